An entry whose NumNo contains only spaces is converted to entry history as though it carried a real certificate number. ToHstParkEnterModel gives it voucher type "21" and parking type "2", takes its car type from a card lookup, and sends the spaces out as the certificate and voucher number. The history then shows a numbered entry that has no number. A NumNo of nothing but white space should convert exactly as an empty one does, in every field that depends on it. Null, empty and real numbers must keep the results they give today.

ToHstParkEnterModel uses NumNo in two ways. It copies the value into MonthlyCertNumber and VoucherNo, and it tests the value three separate times to choose coded fields: whether to look up the car for CarType, whether VoucherType is "21" or "101", and whether HZparkingType is "2" or "1". All three tests are string.IsNullOrEmpty on the raw property, so the only values that count as "no number" are null and the zero-length string.

That is the cause of the problem. A string of spaces is neither null nor empty, so it passes all three tests and the record goes out coded as if a certificate existed. The rows that fill these records are read with Convert.ToString for text columns such as CardNo and CardID, and that call keeps any padding the column holds. NumNo is probably filled the same way, so a blank value arriving here is a believable input and not just a theoretical one.

Take NumNo as three spaces, with a CardNo that belongs to a car whose CarTypeID is 3. Under the present lines MonthlyCertNumber and VoucherNo are both three spaces, the lookup runs and CarType becomes "3", VoucherType is "21" and HZparkingType is "2". Under the new lines both number fields are the empty string, the lookup is skipped and CarType stays "1", VoucherType is "101" and HZparkingType is "1". That is exactly what an empty NumNo gives.

Now take NumNo as "A12" with the same card. Today it gives "A12" in both number fields, CarType "3", VoucherType "21" and HZparkingType "2", and the new lines give the same. A null NumNo also keeps its result: null in both number fields, with the codes "1", "101" and "1". I keep null and the empty string apart on purpose, because whatever consumes the history model may treat a missing value differently from an empty one, and nothing about this problem calls for merging them.

The smallest fix would be to swap the test in each of the three conditions. That leaves the two copied fields wrong, since a record coded "101" would still carry a voucher number made of spaces. It also leaves the rule written out three times, which is how one of them could later drift from the others. I prefer to settle the question once, near the top of the conversion, and have every dependent field read that one answer: certNumber for the two values and hasCertNumber for the three decisions.

Normalising in the NumNo setter is the other obvious option. I decide against it because NumNo is a public property on a class that CarOutDetailModel derives from, and other code may read back what it stored. Changing what the property returns would reach well beyond the entry history. A private method that only the conversion calls keeps the property as it is, and since it is not a data member it has no effect on what the data contract serializes.

I do not trim real numbers. A value such as "A12 " with a trailing space goes out today with that space, and it continues to do so. Stripping it might be welcome, but it changes the number sent for entries that are already coded correctly, and a receiver may already match on the padded form. The method therefore uses Trim only to decide whether anything is left, and returns the original text when something is. Trim without arguments handles tabs and the full-width space as well as the ordinary one, which matters for text typed on a Chinese keyboard.

For the test itself I use a null check followed by Trim().Length, and not string.IsNullOrWhiteSpace. The latter only exists from .NET Framework 4 onward, and I would have to check which version this project targets. The longer form works on any of them and costs one extra line. The null check has to come first, because calling Trim on a null NumNo would throw in a conversion that accepts null today.

One effect a caller could notice is that CarType for a blank NumNo no longer comes from the car, even when CardNo matches one. That follows from the existing rule that the lookup is only for entries with a number, and it keeps CarType consistent with the voucher and parking codes. The comments that describe the rule as a plain empty test, including the one at the head of the file, stop being accurate, so they have to say that blank counts as no number.

A test should convert records with NumNo as null, "", three spaces, a tab, "A12" and "A12 ", with a card that resolves to a car of type 3. It should pin all five dependent fields for each: the first four inputs give "1", "101" and "1", the last two give "3", "21" and "2". It should also check that null stays null, that the two blank inputs come out as the empty string, and that "A12 " keeps its trailing space. Reading NumNo after a conversion should still return the stored text.

@@ -2,8 +2,9 @@
  * Holds one car park entry record as a data contract and converts it into the HstParkEnterModel
  * used for entry history. ToHstParkEnterModel copies the entry fields into the new model. It then
  * adds details found through the operator, car and controller services that ObjectFactory
- * supplies, plus the park and system IDs from Config. Whether NumNo is empty decides several coded
- * fields of the output. InPhotoSize is not stored but read from the photo file on each access.
+ * supplies, plus the park and system IDs from Config. Whether NumNo holds a number, rather than
+ * being null, empty or only white space, decides several coded fields of the output. InPhotoSize
+ * is not stored but read from the photo file on each access.
  */
 namespace tordenia.os.Park.Car
 {
@@ -46,12 +47,16 @@
             enterModel.ActTime = DateUtil.ToLongText(this.InDate);
             enterModel.CarNumber = this.InLicensePlate;
             enterModel.PlateColor = this.PlateColor;
-            enterModel.MonthlyCertNumber = this.NumNo;
+            // A NumNo of only white space counts as no number. The question is settled once here,
+            // so that the number fields and the codes that depend on them always agree.
+            string certNumber = this.GetCertNumber();
+            bool hasCertNumber = !string.IsNullOrEmpty(certNumber);
+            enterModel.MonthlyCertNumber = certNumber;
             enterModel.CarType = "1";
-            // A non-empty NumNo is the only case where the car is looked up, and the lookup uses
-            // CardNo; a found car's CarTypeID replaces the default "1". Example: NumNo set and a
-            // car with CarTypeID 3 gives CarType "3"; NumNo empty or null keeps "1".
-            if (!string.IsNullOrEmpty(this.NumNo))
+            // An entry with a number is the only case where the car is looked up, and the lookup
+            // uses CardNo; a found car's CarTypeID replaces the default "1". Example: NumNo set
+            // and a car with CarTypeID 3 gives CarType "3"; NumNo blank, empty or null keeps "1".
+            if (hasCertNumber)
             {
                 CarService service = ObjectFactory.GetService<CarService>();
                 CarModel carModel = service.GetCarByCardNo(this.CardNo);
@@ -60,9 +65,9 @@
                     enterModel.CarType = carModel.CarTypeID.ToString();
                 }
             }
-            // The same NumNo test picks the voucher type code: non-empty gives "21", while empty
-            // or null gives "101".
-            if (!string.IsNullOrEmpty(this.NumNo))
+            // The same answer picks the voucher type code: an entry with a number gives "21",
+            // while a blank, empty or null NumNo gives "101".
+            if (hasCertNumber)
             {
                 enterModel.VoucherType = "21";
             }
@@ -70,7 +75,7 @@
             {
                 enterModel.VoucherType = "101";
             }
-            enterModel.VoucherNo = this.NumNo;
+            enterModel.VoucherNo = certNumber;
             enterModel.ControllerNo = this.InControllerNo;
             // The controller is fetched once by InControllerNo and reused for ControllerName,
             // HZgateNo and HZentryNum; each of these stays unset when no controller matches.
@@ -92,8 +97,9 @@
             {
                 enterModel.HZentryNum = controllerModel.Address;
             }
-            // HZparkingType follows the same NumNo test: "2" when NumNo is present, "1" otherwise.
-            if (!string.IsNullOrEmpty(this.NumNo))
+            // HZparkingType follows the same answer: "2" when the entry has a number, "1" when
+            // NumNo is blank, empty or null.
+            if (hasCertNumber)
             {
                 enterModel.HZparkingType = "2";
             }
@@ -104,6 +110,25 @@
             enterModel.HZfile = this.InPhoto;
             enterModel.HZoperatorCode = this.InWatcher.ToString();
             return enterModel;
+        }
+
+        /// <summary>
+        /// Gives the certificate number to write to the entry history. A NumNo of only white space
+        /// becomes an empty string; null stays null, and a real number is returned unchanged,
+        /// including any spaces around it.
+        /// </summary>
+        private string GetCertNumber()
+        {
+            if (this.NumNo == null)
+            {
+                return null;
+            }
+            // Trim only decides whether anything is left; its result is not what goes out.
+            if (this.NumNo.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return this.NumNo;
         }
 
         [DataMember]
